NPC routes have no way to make the character stand at a point for a while and then walk on. Wait(t) advances the route when it runs out, whether or not the NPC got there, and it never restarts movement. So an event that stops the NPC and waits either skips the next point or leaves the NPC frozen. Designers need each walk point to be able to hold the NPC for a set number of seconds, optionally turned to face the point's forward direction, before it continues. A pause on the last point should delay the end of the route. Events should also be able to cut a running pause short.

Today the route is driven by the moving block in FixedUpdate. While moving is true and points remain, it ramps currentSpeedPercent towards maxSpeed and calls path.MoveToPoint on the current point. It calls next() once the NPC is closer than that point's range. next() invokes the point's eventToCall, increments currentPointIndex and, past the last point, unlocks endKey, calls StopMovement and deactivates the object unless stayActive is set. Nothing between reaching one point and heading for the next ever holds the NPC still.

The only timing tool is Wait(t). It sets waitTimer, and when that runs out FixedUpdate calls next(). The comment there already says that this fires the current point's event and advances "whether or not the NPC has reached it". Try to build "stand here three seconds" from a point's event by calling StopMovement and then Wait(3), and both halves go wrong. StopMovement sets moving to false, and nothing in the wait path sets it back, so the NPC stays frozen. The expiry of the wait also calls next() again, so the following point's event fires and that point is skipped without being walked to. Getting it right would take a second event or script that calls Resume at the right moment. That is the gap: a short pause at a point is the most common thing an NPC route needs, and the file offers no clean way to express it.

I put the pause on the point itself, as a pauseTime on WalkPoint that defaults to zero. A faceForwardWhilePaused flag goes with it. It sits beside range, the other per-point tuning value, and with a default of zero every existing route keeps walking straight through as it does now. I do not reuse waitTimer, because its meaning, advance when it runs out, is exactly what a pause must not do. Callers that rely on Wait keep that behaviour untouched.

The pause starts inside next(), after the finished point's event has run and the index has moved on. Putting it there rather than only in the distance check means one rule covers every way a point is finished: arrival within range, a Wait running out, or a point with no transform being skipped. A null point can still pause. It just has nothing to face, so facing is only set up when finished.point is present.

The key decision is how the pause holds the NPC. Setting moving to false and back to true at the end would override any StopMovement the point's event made, which would reintroduce the surprise I am trying to remove. Instead pauseTimer becomes an extra condition on the moving block, and moving itself is never touched. If an event stops the NPC during the pause, the pause still counts down, but when it ends moving is still false and the NPC stays put. If nothing intervened, the moving block simply resumes on the step the pause ends. That step's MoveToPoint restarts the pathfinder towards the next point.

When the pause begins I call path.StopMovement and clear the horizontal velocity but keep body.velocity.y. Zeroing all of it, as StopMovement does, could hold an NPC in the air if it happens to be falling, and the ground-sensor logic in FixedUpdate expects real falls. I do not zero currentSpeedPercent. Instead the existing slow-down block, which ran only when moving was false, now also runs while pauseTimer is above zero. The animator's speed then eases down at 1 per second rather than snapping, and ramps back up through the normal npcAccel path afterwards.

Facing is done with body.MoveRotation and Quaternion.RotateTowards towards the point's forward vector flattened onto the ground plane, at a new pauseTurnSpeed in degrees per second. I keep it separate from npcRotationSpeed because that value is handed to SetRotationSpeed in the base class, whose units I should not assume. A forward that is nearly vertical after flattening, with sqrMagnitude under 0.0001, would make LookRotation meaningless, so facing is skipped in that case. The base class's FixedUpdate probably only rotates the body while there is movement input. With the pathfinder stopped it should not fight this turn, but that still has to be checked in a scene.

The last point needs care. If it has a pause, the NPC should stand there for the pause before the route ends, since a pause that is skipped at the end would be confusing. So next() only finishes the route straight away when no pause is running. Otherwise EndPause notices that currentPointIndex is past the end and finishes it then. The end-of-route steps move into a FinishRoute method so both places share them, and their order stays the same: unlock endKey, StopMovement, then deactivate unless stayActive.

Deferring the end opens a window where currentPointIndex equals points.Length while the object is still active and FixedUpdate still runs. A Wait set by an earlier event could run out in that window, and next() would then index past the array. So next() now returns at once when there is no point left to finish. The moving block is already guarded by the same bound.

For cutting a pause short I add a public SkipPause that designers can wire into a UnityEvent, for example from a trigger volume or a ButtonTarget-driven sequence. It ends a running pause through the same EndPause path, so skipping the final pause still finishes the route. Called with no pause running, it does nothing. SkipPause is the only new name callers use, so it is the only one worth stating in the task.

Here is an example with a fixed step of 0.02 seconds, maxSpeed 0.6, range 2 and a middle point with pauseTime 3. Today, once the NPC is within 2 units, the event fires and the very next step calls MoveToPoint on the following point at speed 0.6. With the new lines the same arrival fires the event, advances the index and stops the pathfinder. Then, for 150 steps, the moving block is skipped. The animator speed falls by 0.02 per step, reaching about zero after roughly 30 steps, and the NPC turns towards the point's forward at 180 degrees per second if asked. On the step the timer crosses zero, walking resumes and speed climbs again from about zero.

A second example: the last point has pauseTime 2 and there is no stayActive. Today endKey unlocks and the object deactivates on the arrival step. Now the NPC stands for 100 steps, and only then does FinishRoute unlock endKey, stop and deactivate it. An endKey already unlocked at Start still hides the NPC at once, because that branch is not involved.

Comments have to follow. The header now describes pauses and says the route ends after the last point's pause. The summary on next() mentions the pause and the deferred end. The slow-down comment mentions pauses, and the moving block gains a note that the pause leaves moving alone.

A test should pin down several things. With pauseTime 0 the point sequence and event order are exactly as before. With a pause, the next point's event does not fire until the pause has elapsed, and the NPC does not travel during it. A StopMovement from the event keeps the NPC stopped after the pause. A pause on the last point delays endKey.Unlock and deactivation by its length. SkipPause ends the pause at once, so walking resumes on the following step, or finishes the route when used at the end. A Wait running out after the last point no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Walks an NPC through points in order with AI_Pathfinder, ramping the animator speed and running
  * each point's event when it is reached or when a Wait ends. Trigger starts movement and shows the
- * renderers. DoActivateTrigger does the same unless externalActivation is set. After the last
- * point, the NPC unlocks endKey, stops and deactivates itself unless stayActive is set; an endKey
+ * renderers. DoActivateTrigger does the same unless externalActivation is set. A point with a
+ * pauseTime holds the NPC there for that many seconds, optionally turning it to the point's
+ * forward, before it walks on; SkipPause cuts such a pause short. After the last point (and its
+ * pause, if any), the NPC unlocks endKey, stops and deactivates itself unless stayActive is set; an endKey
  * already unlocked at Start deactivates it at once. FixedUpdate also drives the falling and
  * landing animator states from the ground sensor. WaitForTarget triggers a ButtonTarget and calls
  * Resume once that target stops reporting itself triggered.
@@ -20,6 +22,15 @@
         /// Arrival radius: the point counts as reached once the NPC is closer than this many units.
         /// </summary>
         public float range = 2f;
+        /// <summary>
+        /// Seconds the NPC stands still after finishing this point before it heads for the next
+        /// one. Zero walks straight on.
+        /// </summary>
+        public float pauseTime = 0f;
+        /// <summary>
+        /// While pausing, turn the NPC to face the point's forward direction.
+        /// </summary>
+        public bool faceForwardWhilePaused;
     }
     
     public bool externalActivation;
@@ -49,6 +60,16 @@
     /// Set by Wait; when it runs out, next() fires and the route moves on.
     /// </summary>
     float waitTimer;
+    /// <summary>
+    /// Counts down the pause at a finished point; walking holds while it is above zero.
+    /// </summary>
+    float pauseTimer;
+    /// <summary>
+    /// Degrees per second the NPC turns towards the point's forward while paused.
+    /// </summary>
+    public float pauseTurnSpeed = 180f;
+    bool facePauseDirection;
+    Quaternion pauseFacing;
 
     protected override void Start()
     {
@@ -142,7 +163,22 @@
             }
         }
 
-        if (moving && currentPointIndex < points.Length)
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.fixedDeltaTime;
+            if (facePauseDirection)
+            {
+                body.MoveRotation(Quaternion.RotateTowards(body.rotation, pauseFacing, pauseTurnSpeed * Time.fixedDeltaTime));
+            }
+            if (pauseTimer <= 0)
+            {
+                EndPause();
+            }
+        }
+
+        // Walking holds while a pause runs; moving itself is left alone, so a StopMovement made
+        // during the pause still wins once it ends.
+        if (moving && pauseTimer <= 0 && currentPointIndex < points.Length)
         {
             if (points[currentPointIndex].point != null)
             {
@@ -177,12 +213,12 @@
             Resume();
         }
         
-        if (!moving)
+        if (!moving || pauseTimer > 0)
         {
             if (currentSpeedPercent > 0)
             {
-                // Slows down at 1 per second after a stop; the last step can leave the value
-                // slightly below zero.
+                // Slows down at 1 per second after a stop or while pausing; the last step can
+                // leave the value slightly below zero.
                 currentSpeedPercent -= Time.fixedDeltaTime * 1;
             }
             anim.SetFloat("speed", currentSpeedPercent);
@@ -190,27 +226,82 @@
     }
 
     /// <summary>
-    /// Fires the event of the point just finished, then advances; passing the last point ends the
-    /// route.
+    /// Fires the event of the point just finished, then advances and starts that point's pause if
+    /// it has one; passing the last point ends the route, once its pause has run out.
     /// </summary>
     void next()
     {
-        if (points[currentPointIndex].eventToCall != null)
-        {
-            points[currentPointIndex].eventToCall.Invoke();
+        if (currentPointIndex >= points.Length)
+        {
+            // A Wait running out during the pause at the last point has nothing left to finish.
+            return;
+        }
+        WalkPoint finished = points[currentPointIndex];
+        if (finished.eventToCall != null)
+        {
+            finished.eventToCall.Invoke();
         }
         currentPointIndex++;
+        if (finished.pauseTime > 0)
+        {
+            BeginPause(finished);
+        }
+        if (currentPointIndex >= points.Length && pauseTimer <= 0)
+        {
+            FinishRoute();
+        }
+    }
+
+    void BeginPause(WalkPoint finished)
+    {
+        pauseTimer = finished.pauseTime;
+        facePauseDirection = false;
+        if (finished.faceForwardWhilePaused && finished.point != null)
+        {
+            Vector3 forward = finished.point.forward;
+            forward.y = 0;
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                pauseFacing = Quaternion.LookRotation(forward);
+                facePauseDirection = true;
+            }
+        }
+        path.StopMovement();
+        // Keeps falling speed so a pause never holds the NPC in the air.
+        body.velocity = new Vector3(0, body.velocity.y, 0);
+    }
+
+    void EndPause()
+    {
+        pauseTimer = 0;
+        facePauseDirection = false;
         if (currentPointIndex >= points.Length)
         {
-            if (endKey)
-            {
-                endKey.Unlock();
-            }
-            StopMovement();
-            if (!stayActive)
-            {
-                gameObject.SetActive(false);
-            }
+            FinishRoute();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running pause short, so the NPC walks on (or finishes its route) at once.
+    /// </summary>
+    public void SkipPause()
+    {
+        if (pauseTimer > 0)
+        {
+            EndPause();
+        }
+    }
+
+    void FinishRoute()
+    {
+        if (endKey)
+        {
+            endKey.Unlock();
+        }
+        StopMovement();
+        if (!stayActive)
+        {
+            gameObject.SetActive(false);
         }
     }
 
